When a permission value shows up in a log or error message it is nearly unreadable. Many names in ModulePermission share a bit: 8192 is CreateInvoice, CreateReceipt, ViewCreditNote and CreateDebitNote at once. ToString() picks just one of those names for a single value and prints a bare number for a combined mask. The ordinal enums have the same problem, and all three ModulePermissionConnect members are 0. Support needs a readable description of any permission value. It should show every name a bit or number stands for, and flag bits or numbers that no member defines.

ModulePermission is a long-backed enum without a Flags attribute, and many of its names alias each other. ViewReceipt equals ViewInvoice at 4096. ViewBanking reuses 2147483648. ReconcileBankAccount and CreateUpdateBankAccount are both 4294967296. CreateInvoice's 8192 also appears as CreateReceipt, ViewCreditNote and CreateDebitNote. When code logs such a value with the default formatting, two things go wrong. A single aliased value prints as only one of its names, so a log line may say ViewCreditNote when the caller granted CreateInvoice. A combined mask matches no single member and prints as a bare decimal such as 12288, which someone then has to decode by hand against the bit table. The four int enums are ordinals, not bits. They show the same aliasing at small scale, because every ModulePermissionConnect member is 0, and any out-of-range number prints silently as a number.

I want one place that turns these values into text fit for a log line. A static class next to the enums is the natural home. The knowledge it needs (which names share which value) lives only in these declarations. It should use the standard library alone and hold no state. It should not change the enums, because their numbers are probably stored with user rights, and renaming or renumbering would break saved data. Adding a Flags attribute is tempting, but it changes what ToString() returns everywhere the enum is already formatted. Callers may already depend on that output, so it stays as it is.

For masks I walk all 64 bit positions of the long. I test each set bit against the names whose value is exactly that bit, collected from Enum.GetNames and Enum.Parse. I do not trust the name the runtime picks for a value, because with duplicates that choice is not something to rely on. Each set bit becomes "bit N: name/name/…". Any bits that match no member are gathered into one "undefined bits" entry in hex, and the whole string leads with the mask in hex. Bit 63 needs no special case: 1L << 63 is long.MinValue, and the AND test still works.

For the ordinal enums a bit walk would be wrong, because 1 | 2 gives 3, which is simply UpdatePurchaseOrder. So a second method takes the boxed Enum. It reports the type name and the number as a long, then every name with that exact number, or "(undefined)" when there is none. Taking Enum rather than a generic parameter avoids depending on the language version for the Enum constraint. A null argument returns "(null)" rather than throwing, since a diagnostics helper should never be what breaks a log call.

Here are two examples. A mask holding only CreateInvoice prints today as one of four names. The new method gives "0x2000 [bit 13: …]" with all four names that share 8192. A mask of 1L << 40 prints today as 1099511627776. Now it reads "0x10000000000 [undefined bits: 0x10000000000]", because the highest defined bit is 2^38. For ordinals, (ModulePermissionAdvance)200 becomes "ModulePermissionAdvance 200 (undefined)". ModulePermissionConnect.ViewConnectKCash lists all three names that share 0.

The order of aliased names follows Enum.GetNames. That order is sorted by value, and I do not promise any order among equal values, so tests should check the set of names and not their order. Tests should cover several cases: a mask with two distinct bits, such as ViewPurchaseOrder with ViewQuotation (0x11), which yields two entries. An empty mask yields "0x0 []". A bit above 2^38 lands in the undefined entry. The Connect zero lists three names, and an out-of-range Advance number is reported as undefined.

Beyond the new class I need using directives for System and System.Collections.Generic, since the file has none today. The ModulePermission summary and the ModulePermissionConnect summary should each say that the default formatting hides aliases and point to the helper. That way the next reader logging these values finds it. No existing member, value or behaviour changes, so current callers compile and behave exactly as before.

@@ -4,12 +4,16 @@
  * across the sets with different numbers, so mapping between sets has to go by name: ViewPayroll
  * is 73 in ModulePermissionAdvance and 2 in ModulePermissionPayroll.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dallanix
 {
 	/// <summary>
 	/// Values from 1 through 274877906944 are the powers of two 2^0 to 2^38, so permissions combine
 	/// with bitwise OR and are tested with AND; ViewUser at 2^31 is beyond the int range, which is
-	/// why the backing type is long.
+	/// why the backing type is long. Because several names share a bit, ToString() shows only one
+	/// of them; log masks with ModulePermissionDiagnostics.DescribeMask instead.
 	/// </summary>
 	public enum ModulePermission : long
 	{
@@ -108,7 +112,8 @@
 
 
 	/// <summary>
-	/// All three members are 0, equal to each other and to an unset value.
+	/// All three members are 0, equal to each other and to an unset value. ToString() reports just
+	/// one of the three names; ModulePermissionDiagnostics.DescribeOrdinal lists all of them.
 	/// </summary>
 	public enum ModulePermissionConnect
 	{
@@ -282,4 +287,62 @@
 
 		ReadOnlyPayroll = 13
 	}
+
+	/// <summary>
+	/// Renders permission values for logs and error messages, listing every name that shares a
+	/// value, since the enums above reuse numbers and ToString() shows only one name.
+	/// </summary>
+	public static class ModulePermissionDiagnostics
+	{
+		/// <summary>
+		/// Describes a bit mask as its hex value followed by each set bit with all names on that
+		/// bit, plus any set bits that no ModulePermission member defines.
+		/// </summary>
+		public static string DescribeMask(ModulePermission mask)
+		{
+			long value = (long)mask;
+			var parts = new List<string>();
+			long undefined = 0L;
+			for (int bit = 0; bit < 64; bit++)
+			{
+				long flag = 1L << bit;
+				if ((value & flag) == 0)
+					continue;
+				List<string> names = NamesOf(typeof(ModulePermission), flag);
+				if (names.Count == 0)
+					undefined |= flag;
+				else
+					parts.Add("bit " + bit + ": " + string.Join("/", names));
+			}
+			if (undefined != 0)
+				parts.Add("undefined bits: 0x" + undefined.ToString("X"));
+			return "0x" + value.ToString("X") + " [" + string.Join("; ", parts) + "]";
+		}
+
+		/// <summary>
+		/// Describes a single value of an ordinal permission enum as its type, number and every
+		/// name with that number, or "(undefined)" when no member has it.
+		/// </summary>
+		public static string DescribeOrdinal(Enum value)
+		{
+			if (value == null)
+				return "(null)";
+			Type type = value.GetType();
+			long number = Convert.ToInt64(value);
+			List<string> names = NamesOf(type, number);
+			string label = names.Count == 0 ? "(undefined)" : "(" + string.Join("/", names) + ")";
+			return type.Name + " " + number + " " + label;
+		}
+
+		private static List<string> NamesOf(Type enumType, long value)
+		{
+			var names = new List<string>();
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (Convert.ToInt64(Enum.Parse(enumType, name)) == value)
+					names.Add(name);
+			}
+			return names;
+		}
+	}
 }
